Messages can only be created for the standard type today, because the factory in AbstractMsg has that one case written into it. The comment on `Type` promises that each kind of message can be configured with its own encoder/decoder, but the only way to support a new type is to edit the engine itself. We want code using the engine to be able to plug in message types, replace the standard one or withdraw a type while the engine is running. Unknown types must keep failing exactly as they do now, and registration must be safe to do while sockets are receiving.

The static `CreateMessage(MsgType type)` is where `MessagingSocket` gets a fresh message to decode into. It reads the type from the incoming header, calls the factory, and then uses `GetHeaderLength`, `DecodeHeader` and `DecodeData` on the result. Right now the factory is one `if`. It returns `new Msg()` for `MsgType.Standard` and throws `ArgumentException("MsgType not supported")` for everything else. So the only concrete message the receive path can produce is `Msg`, even though the whole design around `AbstractMsg` has abstract encode/decode members and a doc comment about per-type encoders/decoders. That doc comment describes a capability that does not exist.

I want a table of factories keyed by `MsgType`, seeded with `Standard` mapped to `() => new Msg()`, plus public static methods to register, unregister and query entries. `CreateMessage` then looks up the type and invokes the factory. Keeping the seed entry inside the class means nothing changes for anyone who never registers anything. `CreateMessage(MsgType.Standard)` returns a new `Msg` today and still does afterwards. Any type other than `Standard` throws `ArgumentException` with the text "MsgType not supported" today, and still does unless someone has registered a factory for it. In that case it returns whatever instance the factory builds.

The code itself suggests a simpler route: grow the `if` into a `switch`. That still forces every new message kind into the engine assembly. It also gives no way to replace the standard encoder, which is what "provided (configured)" in the comment implies. Discovering subclasses through reflection or attributes is possible, but it is heavy for a one-method factory and makes the mapping implicit. An explicit `Func<AbstractMsg>` per type is the smallest thing that makes the comment true, and it needs nothing beyond `System` and `System.Collections.Generic`.

Thread safety matters because `CreateMessage` runs on the receive path, probably from socket callbacks, while registration could happen at any moment. A plain `Dictionary` is not safe for concurrent reads and writes. I guard it with a private static lock object. Every access goes through that lock: lookup, insert, removal and the contains check. I considered `ConcurrentDictionary`, but the lock keeps the seeding initializer readable and costs little, since every operation is a single dictionary call. The factory delegate is invoked outside the lock. A slow or re-entrant factory then cannot block registrations or deadlock against them.

`RegisterMessageType` replaces an existing entry instead of refusing it, so the standard type can be configured with a different encoder. A null factory is rejected with `ArgumentNullException`, so the failure shows up at registration time rather than as a confusing error on the first received message. `UnregisterMessageType` returns whether an entry was removed. `IsMessageTypeSupported` lets a caller check before sending. Unregistering `Standard` is allowed. Afterwards, receiving a standard message throws the same `ArgumentException` an unknown type throws today, which is consistent and easy to understand.

A factory could also return null. Without a check, that would surface later as a `NullReferenceException` inside the socket's `GetHeaderLength` call. I throw `InvalidOperationException` naming the type right away instead, because this is a misconfigured factory, not an unsupported type. I deliberately do not overwrite `Type` on the created instance. `Msg` probably sets its own type, and a custom factory should own its message's identity. Forcing it could hide a factory registered under the wrong key.

Some places have to change together. The import for the generic collections goes next to `System`. The static lock and table sit with the other members. `CreateMessage` gets the lookup and its doc gains an exception note. The new public methods go at the end of the class. The `Type` comment should point readers at the registration method so it names a real mechanism. `ClientConnection` and `ServerConnection` still reject anything whose `Type` is not `Standard`. Accepting registered types on those connections is a separate decision that belongs in those classes, so I leave them alone. This class only makes creating such messages possible. The `Msg` class, the abstract members and the wire format are untouched.

Tests should pin down the following. `CreateMessage(MsgType.Standard)` returns a `Msg` with no setup. An unregistered type throws `ArgumentException` with the unchanged message. After registering a factory for a type, `CreateMessage` returns that factory's instance, and `IsMessageTypeSupported` reports true. Re-registering `Standard` with a different factory takes effect. `UnregisterMessageType` returns true once and false the second time. Passing a null factory throws `ArgumentNullException`. A factory returning null makes `CreateMessage` throw `InvalidOperationException`.

Because the table is static and shared, tests that register or unregister must restore the `Standard` entry afterwards. Otherwise they will leak into other tests that depend on the default factory. A concurrency test that registers in a loop while another thread creates messages is a cheap way to confirm the locking holds.

@@ -1,5 +1,6 @@
 namespace Analytic.Engine {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// A class for creating and decoding a Message.
@@ -7,7 +8,8 @@
   public abstract class AbstractMsg {
 
     /// <summary>
-    /// Kind of message (Type). Each type can be provided (configured) with a different encoder/decoder.
+    /// Kind of message (Type). Each type can be provided (configured) with a different encoder/decoder
+    /// by registering a factory for it with RegisterMessageType.
     /// </summary>
     public MsgType Type { get; set; }
 
@@ -22,21 +24,44 @@
     public bool CanResend { get; set; } = true;
 
     /// <summary>
+    /// Guards access to the registered message factories.
+    /// </summary>
+    private static readonly object FactoriesLock = new object();
+
+    /// <summary>
+    /// Factories used to create a new message for each supported type.
+    /// </summary>
+    private static readonly Dictionary<MsgType, Func<AbstractMsg>> Factories =
+      new Dictionary<MsgType, Func<AbstractMsg>>
+      {
+        { MsgType.Standard, () => new Msg() }
+      };
+
+    /// <summary>
     /// AbstractMsg
     /// </summary>
     protected AbstractMsg() { }
 
     /// <summary>
-    /// Create a new message based on given type using a factory.
+    /// Create a new message based on given type using the factory registered for that type.
     /// </summary>
     /// <param name="type">Type of log message</param>
     /// <returns>Encoded message</returns>
+    /// <exception cref="ArgumentException">No factory is registered for the given type</exception>
     public static AbstractMsg CreateMessage(MsgType type)
     {
-      if (type == MsgType.Standard)
-        return new Msg();
-      
-      throw new ArgumentException("MsgType not supported");
+      Func<AbstractMsg> factory;
+      lock (FactoriesLock)
+      {
+        if (!Factories.TryGetValue(type, out factory))
+          throw new ArgumentException("MsgType not supported");
+      }
+
+      AbstractMsg msg = factory();
+      if (msg == null)
+        throw new InvalidOperationException("Message factory returned null for MsgType " + type);
+
+      return msg;
     }
 
     /// <summary>
@@ -72,5 +97,46 @@
     /// </summary>
     /// <returns></returns>
     internal abstract int GetHeaderLength();
+
+    /// <summary>
+    /// Register (or replace) the factory used to create messages of the given type.
+    /// </summary>
+    /// <param name="type">Type of message</param>
+    /// <param name="factory">Factory returning a new, empty message ready to be decoded</param>
+    public static void RegisterMessageType(MsgType type, Func<AbstractMsg> factory)
+    {
+      if (factory == null)
+        throw new ArgumentNullException(nameof(factory));
+
+      lock (FactoriesLock)
+      {
+        Factories[type] = factory;
+      }
+    }
+
+    /// <summary>
+    /// Remove the factory registered for the given type.
+    /// </summary>
+    /// <param name="type">Type of message</param>
+    /// <returns>True if a factory was registered and has been removed, otherwise false</returns>
+    public static bool UnregisterMessageType(MsgType type)
+    {
+      lock (FactoriesLock)
+      {
+        return Factories.Remove(type);
+      }
+    }
+
+    /// <summary>
+    /// True if a factory is registered for the given type.
+    /// </summary>
+    /// <param name="type">Type of message</param>
+    public static bool IsMessageTypeSupported(MsgType type)
+    {
+      lock (FactoriesLock)
+      {
+        return Factories.ContainsKey(type);
+      }
+    }
   }
 }
